The country menu trusts the seven selection indices it restores from player preferences. If the country list changes between versions, a saved index can point past the end of the list, and the menu fails when it draws or when Next is pressed. The first-run defaults are also fixed numbers that only happen to match the intended default countries. Restored selections should always be valid for the list that is actually loaded. The first-run defaults, and any saved index that no longer fits, should resolve to the intended default countries by name, and the repaired value should be saved.

In `Start` the country list is built once from the comma-separated resource into the static `countries` and `countriesGui` lists. After that, seven combo boxes get their `SelectionIndex` directly from `PlayerPrefs.GetInt` under the keys "cl" and "c0" to "c5". On the very first run, which the "CountriesFlag" key being 0 detects, the code writes the fixed indices 58, 210, 211, 73, 68, 162 and 95 and then sets the flag. Nothing checks any restored number against `countries.Count`.

That is the weakness. A saved index is only a position in a list that ships as a resource. If an update removes entries, or the list is reordered, a stored value like 211 can exceed the last valid position. The combo box then gets an index that `countriesGui` cannot serve, and it probably fails as soon as it draws its current item. If it survives drawing, pressing Next still evaluates `countries [cbc1.SelectionIndex]`, which throws an out-of-range exception before the flags are loaded or the scene changes. The player cannot get past the menu without clearing saved data.

The first-run defaults have a quieter version of the same problem. The file already says which countries the defaults are: the statics `CountryLocal = "Egypt"`, `Country0 = "United_States_of_America"` and so on. The numbers written on the first run are a separate copy of that intent. If one country is inserted before Egypt, index 58 selects a neighbour. If the list shrinks below 211 entries, 210 and 211 point to nothing, and the first run crashes on Next.

I want one rule for restoring a selection. A saved value that is a valid index is kept. Otherwise, and always on the first run, the default country for that box is found by name in the loaded list. If the name is missing, the box falls back to 0, which always exists: `Split` returns at least one element, so the list is never empty. The repaired value is written back under the same key, so the stored preference and the box agree from then on.

For the names I add private constants, one per box, holding the existing default strings. The public statics are initialised from them, so their starting values stay identical. I do not take the fallback from the statics themselves, because the Next handler overwrites them with the player's last choice. A stale index would then be repaired to whatever was picked earlier in the same run, not to the designed default. The constants keep the fallback fixed.

The lookup has to match the way names are stored. The defaults use underscores ("United_Kingdom"), while list entries are shown with spaces and turned into resource names with `Replace (' ', '_')`. So I compare `countries [i].Trim ().Replace (' ', '_')` with the default name. `Trim` only affects the comparison. It is there because entries come straight out of `Split (',')` and may carry a space or a line break next to the comma. The shown text and the names built on Next are left untouched.

I considered keeping the hard-coded numbers and only clamping out-of-range values into the list. Clamping 211 down to the last index would stop the crash, but it selects an arbitrary country and still leaves the first-run numbers able to drift from their names. Looking defaults up by name fixes both the crash and the drift with the same helper. I also considered checking indices in the Next handler. By then the combo boxes have already drawn with the bad index, and the user can only pick listed entries, so restore time is the right place.

The first-run handling keeps its stored format. "CountriesFlag" is still read and still set to 1 once the seven keys are written, and the keys and their meaning as plain indices into the list are unchanged. Existing players with valid saved indices therefore see exactly what they saw before, and nothing is rewritten for them.

I read the saved value with `PlayerPrefs.GetInt (key, -1)` rather than the one-argument form. With the old default of 0, a key that went missing after the flag was set silently meant the first country in the list. With -1, a missing key counts as invalid and gets the proper default. Negative stored values are rejected by the same range test.

As an example, take a saved "c1" of 211 with a list of 200 entries. Today `cbc1.SelectionIndex` becomes 211 and pressing Next throws on `countries [211]`. Under the new lines, `RestoreIndex ("c1", DefaultCountry1, false)` sees that 211 is not below 200 and looks up "United_Kingdom". It sets the box and "c1" to that country's position, and Next then loads that flag normally.

Second example: a first run where the list has one country inserted before Egypt, so Egypt sits at 59. Today "cl" is set to 58 and the home box shows the country just before Egypt, not Egypt. Under the new lines the lookup returns 59, the box shows Egypt, and 59 is saved. When the list matches the old numbers, the lookups give the same values as before, so a fresh install still gets index 95 for the sixth visitor box.

The comments have to follow. The header comment says defaults are written only on the very first run, which is no longer the whole story, so it now also mentions repairing saved indices that no longer fit. The comment above the box setup explains where each starting index comes from. The `// Default countries` comment explains that the constants are resource-style names and what they are used for.

A test should cover three cases. A saved index equal to or greater than `countries.Count` ends up at the index of the matching default name, and the preference holds the same number. A fresh run with the flag at 0 gives each box the position of its default name. A valid saved index is returned unchanged and not rewritten. A further case should check that Next then produces flag textures whose names match the default countries, and that a default name absent from the list falls back to index 0 without throwing.

The helpers read the static `countries`. That is safe in `Start`, because it only reaches them after the list has been built. If the resource load failed, `Start` would already have thrown before creating any box, which is also how it behaves today. The loading coroutine and the Next handler keep using the public statics, whose names, types and starting values are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the country menu. On first use it loads a comma-separated country list and one flag per
- * name into static lists. It restores seven saved selection indices into combo boxes, writing
- * defaults on the very first run. It draws an animated layout with one home box and two rows of
+ * name into static lists. It restores seven saved selection indices into combo boxes; on the very
+ * first run, and for any saved index that no longer fits the list, it uses default countries looked
+ * up by name instead and saves those. It draws an animated layout with one home box and two rows of
  * three visitor boxes. On Next it saves the indices, turns them into underscore names, logs them
  * and loads the flag textures into static fields before the scene changes.
  */
@@ -52,14 +53,22 @@
 	/// </summary>
 	float textSize = 0;
 	private bool isPlayPressed;
-	// Default countries
-	public static string CountryLocal = "Egypt";
-	public static string Country0 = "United_States_of_America";
-	public static string Country1 = "United_Kingdom";
-	public static string Country2 = "Germany";
-	public static string Country3 = "Italy";
-	public static string Country4 = "France";
-	public static string Country5 = "Canada"; 
+	// Default countries, as flag resource names (underscores in place of spaces). The first run,
+	// and any saved selection that no longer fits the country list, fall back to these by name.
+	const string DefaultCountryLocal = "Egypt";
+	const string DefaultCountry0 = "United_States_of_America";
+	const string DefaultCountry1 = "United_Kingdom";
+	const string DefaultCountry2 = "Germany";
+	const string DefaultCountry3 = "Italy";
+	const string DefaultCountry4 = "France";
+	const string DefaultCountry5 = "Canada";
+	public static string CountryLocal = DefaultCountryLocal;
+	public static string Country0 = DefaultCountry0;
+	public static string Country1 = DefaultCountry1;
+	public static string Country2 = DefaultCountry2;
+	public static string Country3 = DefaultCountry3;
+	public static string Country4 = DefaultCountry4;
+	public static string Country5 = DefaultCountry5; 
 	private AndroidJavaObject joPlayMenu;
 
 	// Use this for initialization
@@ -83,32 +92,27 @@
 			}
 		}
 		isPlayPressed = false;
-		// Set default countries if not selected
-		if (PlayerPrefs.GetInt ("CountriesFlag") == 0) {
-			PlayerPrefs.SetInt ("cl", 58);
-			PlayerPrefs.SetInt ("c0", 210);
-			PlayerPrefs.SetInt ("c1", 211);
-			PlayerPrefs.SetInt ("c2", 73);
-			PlayerPrefs.SetInt ("c3", 68);
-			PlayerPrefs.SetInt ("c4", 162);
-			PlayerPrefs.SetInt ("c5", 95);
+		// Set default countries if not selected. Defaults are looked up by name, so they stay
+		// right when the country list changes.
+		bool firstRun = PlayerPrefs.GetInt ("CountriesFlag") == 0;
+		cbcl = new ComboBox ();
+		// Each box starts from its saved index into the country list, or from its default country
+		// on the first run or when the saved index no longer fits the list.
+		cbcl.SelectionIndex = RestoreIndex ("cl", DefaultCountryLocal, firstRun);
+		cbc0 = new ComboBox ();
+		cbc0.SelectionIndex = RestoreIndex ("c0", DefaultCountry0, firstRun);
+		cbc1 = new ComboBox ();
+		cbc1.SelectionIndex = RestoreIndex ("c1", DefaultCountry1, firstRun);
+		cbc2 = new ComboBox ();
+		cbc2.SelectionIndex = RestoreIndex ("c2", DefaultCountry2, firstRun);
+		cbc3 = new ComboBox ();
+		cbc3.SelectionIndex = RestoreIndex ("c3", DefaultCountry3, firstRun);
+		cbc4 = new ComboBox ();
+		cbc4.SelectionIndex = RestoreIndex ("c4", DefaultCountry4, firstRun);
+		cbc5 = new ComboBox ();
+		cbc5.SelectionIndex = RestoreIndex ("c5", DefaultCountry5, firstRun);
+		if (firstRun)
 			PlayerPrefs.SetInt ("CountriesFlag", 1);
-		}
-		cbcl = new ComboBox ();
-		// Each box starts from its saved index into the country list.
-		cbcl.SelectionIndex = PlayerPrefs.GetInt ("cl");
-		cbc0 = new ComboBox ();
-		cbc0.SelectionIndex = PlayerPrefs.GetInt ("c0");
-		cbc1 = new ComboBox ();
-		cbc1.SelectionIndex = PlayerPrefs.GetInt ("c1");
-		cbc2 = new ComboBox ();
-		cbc2.SelectionIndex = PlayerPrefs.GetInt ("c2");
-		cbc3 = new ComboBox ();
-		cbc3.SelectionIndex = PlayerPrefs.GetInt ("c3");
-		cbc4 = new ComboBox ();
-		cbc4.SelectionIndex = PlayerPrefs.GetInt ("c4");
-		cbc5 = new ComboBox ();
-		cbc5.SelectionIndex = PlayerPrefs.GetInt ("c5");
 	}
 	
 	// Update is called once per frame
@@ -261,4 +265,32 @@
 		SceneNavigator.Next ();
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns the selection saved under key when it is a valid index into countries. Otherwise,
+	/// and always on the first run, returns the index of defaultCountry (or 0 when that name is not
+	/// in the list) and saves it under key, so the stored value matches the box.
+	/// </summary>
+	static int RestoreIndex (string key, string defaultCountry, bool firstRun) {
+		int index = PlayerPrefs.GetInt (key, -1);
+		if (!firstRun && index >= 0 && index < countries.Count)
+			return index;
+		index = IndexOfCountry (defaultCountry);
+		if (index < 0)
+			index = 0;
+		PlayerPrefs.SetInt (key, index);
+		return index;
+	}
+
+	/// <summary>
+	/// Index in countries of the country whose flag resource name is name, or -1 when there is none.
+	/// </summary>
+	static int IndexOfCountry (string name) {
+		for (int i = 0; i < countries.Count; i++) {
+			// List entries use spaces and may carry whitespace next to the commas.
+			if (countries [i].Trim ().Replace (' ', '_') == name)
+				return i;
+		}
+		return -1;
+	}
 }
